The stand-in host's start-up code is hard to follow. The step that creates an add-in class from the loaded assembly is written out twice, once for the application and once for the command. The per-family setup in the sample project is packed into one loop body, with a nested call inside an object initializer. I want both tidied so the host's steps read plainly, with exactly the same objects created and the same output.

Main reads the manifest, loads the assembly and then creates classes from it in two places. Each time it looks a name up with assembly.GetType, passes the type to Activator.CreateInstance and casts the result to an add-in interface. For the application it first stores the type in appType and passes true, so a non-public constructor is allowed. For the command it does the lookup inline and uses the one-argument overload. It is the same operation written two ways, and the only real difference, whether non-public constructors count, is hidden in the choice of overload.

I plan one generic helper that takes the assembly, the full class name and the nonPublic flag, and returns the cast instance. The application call passes true and the command call passes false. The one-argument Activator.CreateInstance behaves like passing false, so each class is created exactly as before. Making both calls non-public would be a quiet change in which commands the host accepts, so I don't do that. If a name is missing, GetType still returns null and Activator.CreateInstance still throws ArgumentNullException, as it does now. I add no separate check, so failures stay the same. The appType local goes away because nothing else uses it.

In BuildProject, each family name drives five statements, and the last one hides project.Add(new Category ...) inside the Family initializer. The family document and the project both build the category name as name + "s". I move the body into an AddFamily method that takes the application, the project and the name, and computes that category name once. I pull the project's category out into its own local, added just before the Family. I kept an eye on order here. In the current line, the initializer runs project.Add for the category before the outer project.Add for the family, so the category is already added first. The new code keeps that order, so the project's element order does not change. The family document is still filled in the same way: its own Model category, then OwnerFamily, then the family symbol.

For "Door", both versions create a family document "Door.rfa" holding a category "Doors" of type Model, an owner family "Door" and a symbol "Door type". The project then gets a category "Doors" followed by a family "Door" whose FamilyDocument is that document. "Window" and "Chair" follow the same way, in the same order. The summary on BuildProject stays true, and the new helpers get short summaries in the same style.

A check for this should run the host and compare the three console lines: OnStartup, Execute and OnShutdown. It should also confirm that the project holds the same three categories and three families, in the same order, each with one unused family type. A command class with only a non-public constructor should still fail as it does today.

@@ -22,13 +22,12 @@
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             XElement addIn = XDocument.Load(Path.Combine(folder, "RvFamilyPurge.addin")).Root.Element("AddIn");
             Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, (string)addIn.Element("Assembly")));
-            Type appType = assembly.GetType((string)addIn.Element("FullClassName"));
-            IExternalApplication addInApp = (IExternalApplication)Activator.CreateInstance(appType, true);
+            IExternalApplication addInApp = CreateInstance<IExternalApplication>(assembly, (string)addIn.Element("FullClassName"), true);
             UIControlledApplication controlled = new UIControlledApplication();
             Console.WriteLine("OnStartup: " + addInApp.OnStartup(controlled));
 
             PushButton button = controlled.GetRibbonPanels().SelectMany(p => p.Items).OfType<PushButton>().First();
-            IExternalCommand command = (IExternalCommand)Activator.CreateInstance(assembly.GetType(button.ClassName));
+            IExternalCommand command = CreateInstance<IExternalCommand>(assembly, button.ClassName, false);
             Application app = new Application();
             UIApplication uiApp = new UIApplication(app) { ActiveUIDocument = new UIDocument(BuildProject(app)) };
             string message = null;
@@ -46,13 +45,32 @@
             Document project = new Document(app, "Project", false);
             foreach (string name in new[] { "Door", "Window", "Chair" })
             {
-                Document family = new Document(app, name + ".rfa", true);
-                Category category = family.Add(new Category { Name = name + "s", CategoryType = CategoryType.Model });
-                family.OwnerFamily = new Family { Name = name, FamilyCategory = category };
-                family.Add(new FamilySymbol { Name = name + " type" });
-                project.Add(new Family { Name = name, FamilyCategory = project.Add(new Category { Name = name + "s" }), FamilyDocument = family });
+                AddFamily(app, project, name);
             }
             return project;
         }
+
+        /// <summary>
+        /// Adds to the project an editable family with a document of its own, holding the
+        /// family's category and one family type that nothing uses.
+        /// </summary>
+        private static void AddFamily(Application app, Document project, string name)
+        {
+            string categoryName = name + "s";
+            Document family = new Document(app, name + ".rfa", true);
+            Category category = family.Add(new Category { Name = categoryName, CategoryType = CategoryType.Model });
+            family.OwnerFamily = new Family { Name = name, FamilyCategory = category };
+            family.Add(new FamilySymbol { Name = name + " type" });
+            Category projectCategory = project.Add(new Category { Name = categoryName });
+            project.Add(new Family { Name = name, FamilyCategory = projectCategory, FamilyDocument = family });
+        }
+
+        /// <summary>
+        /// Creates the class of the add-in assembly with the given full name, as the given type.
+        /// </summary>
+        private static T CreateInstance<T>(Assembly assembly, string fullClassName, bool nonPublic)
+        {
+            return (T)Activator.CreateInstance(assembly.GetType(fullClassName), nonPublic);
+        }
     }
 }
